The glow on a camp's ward is rebuilt from nothing every physics tick, so a spot snaps on when something starts pressing and vanishes the moment it stops, for instance when a player boards a vehicle or a body goes away. The dome's agitation jumps with it. The ward should feel like it reacts: a spot should brighten quickly, follow whoever presses it, and fade over most of a second after they leave, with agitation easing too. Still at most four spots per dome. A ward that has been out of camera range should not come back showing old marks.

The glow pass uses one four-slot buffer for all wards. For each ward it clears the buffer, lets every intruder, vehicle and animal add itself, takes the largest W as the agitation and hands both to the material. Nothing survives to the next tick. What the dome shows is exactly what presses on it at that instant, and that is the whole cause of the abruptness.

Take a body that lights a spot with W at 1 and then stops counting, either because it is no longer valid or because the player sits down in a vehicle and the seated check skips them. On one tick the slot holds 1 and agitation is 1. On the next, the cleared buffer holds zeros there and, if nobody else presses, agitation is 0. The dome goes from fully lit to dark in a single step, and the reverse happens when something appears at the wall.

The need, then, is memory per ward. The shared buffer cannot hold it, because it is reused for every camp in turn. I keep that buffer for what it is good at, collecting this tick's presses, and give each ward its own four spots, which are what the material actually receives. The shader side keeps its contract: the same parameter names, an array of four vectors, strength in W and zero meaning unlit.

Doing the fade in the shader is another option, but it would need times of contact and a record of which spot was which, and the CPU would still have to keep that record. Easing on this side leaves the shader file alone. A second possibility is to smooth only the agitation figure, which is a one-line change, but the spots themselves would still pop, and those are what the eye catches.

Each tick the presses are paired with the spots already lit. A paired spot takes the press's position at once and moves its strength towards the press's strength. An unpaired spot stays where it is and fades. An unpaired press lights a dark spot, starting from zero. Position is not eased, because a spot lagging behind a vehicle would look wrong; only the brightness needs softening.

Pairing by slot index would be simpler, but it is fragile. The buffer is filled in the order bodies, vehicles and animals are visited, so if the first body leaves, everyone behind it shifts down one slot. The spots would then swap places and strengths although nobody else had moved. Pairing by distance avoids that, and it also means that when a player boards a vehicle parked right by the wall, the vehicle keeps the spot it already lights while the player's own spot fades.

I match the closest pair first, then the next closest, rather than walking the presses in order. Walking in order, a newcomer visited early could claim the spot of an intruder standing next to it, and that intruder would have to start again from dark. With four spots and four presses at most, the repeated search costs next to nothing. Pairs three units or more apart are refused, so a spot does not leap across the dome. At 60 ticks a second a press would have to travel 180 units a second along the rim to outrun that, so I do not expect ordinary driving to lose its spot.

For the rates I choose 5 per second when brightening and 1.25 per second when fading. At a delta of one sixtieth, a new press of strength 1 shows about 0.083 on its first tick and reaches 1 after about 12 ticks, a fifth of a second. Once the press stops, the spot drops from 1 to about 0.979 on the next tick and is dark after about 48 ticks, 0.8 of a second. Under the present lines those same moments show 1 at once and 0 at once. The fade rate also applies while a press weakens in place, so walking away from the wall dims the spot no faster than leaving it outright.

The awkward case is a ward whose four spots are all still lit when a fifth presser arrives. I let the newcomer wait until a spot is dark rather than cut off one that is fading. The wait is bounded, because an unpressed spot reaches zero within 0.8 of a second. It also helps when two pressers take turns at the last place in the buffer: if the unlucky one took over the spot every time, it would restart from zero each time and neither would ever look lit. As it is, the spot already burning just dips slightly and recovers.

Fading runs before new presses look for a dark spot, so one that goes dark on this tick can be used on this tick. A paired spot cannot be mistaken for a dark one, since it was lit before and is being moved towards a real press. Agitation becomes the brightest remembered spot, so it rises and falls with the picture and settles at exactly 0 when everything is dark. I expect the move towards zero to land on zero rather than creep towards it, which matters because darkness is what frees a spot.

Remembered state brings one new hazard. Wards beyond the camera's update range are skipped, so their spots would freeze there and come back to life when the camera returns, marking places where nobody has stood for minutes. The first loop already measures the distance from each ward to the camera, so I record the outcome on the ward and wipe its spots when it goes from near to not near. That covers losing the camera altogether as well, because a ward with no camera counts as not near.

Recording it also lets the second loop drop its own copy of the distance check. The two agree at the boundary: the first accepts a distance equal to the limit and the second skips only one greater than it. The check for a missing glow material stays in the second loop, since the calls on it follow directly. The wall switching in the first loop is not touched: it still runs for every ward on every tick, whatever the camera does.

For callers nothing changes in shape. The world runtime builds the camps through Build with the terrain field and a height function, and the storage tests read the chest's position; neither is affected. The spot count appears in three places that must agree, namely the buffer, the material's starting value and the ward's memory, so I give it one name. The shader probably declares four entries of its own, and that is worth confirming before anyone raises the number.

A test should drive the easing with plain vectors and a fixed delta. It should pin that a press of 1 for one tick of 0.1 gives 0.5, that a spot at 1 with no press gives 0.875 after the same tick and 0 after 0.8 of a second, and that a press moving one unit keeps its spot and strength. It should also hold that a fifth press waits while four spots are lit, and that two neighbours keep their own spots when the order of the presses is reversed. Whether the rates feel right has to be judged in the game; they are plain constants, so tuning them is easy.

@@ -68,6 +68,18 @@
     /// <summary>How far from the wall an animal lights it.</summary>
     private const float MobGlowReach = 5f;
 
+    /// <summary>The spots a dome can show at once, the size of the shader's hits array.</summary>
+    private const int GlowSpots = 4;
+
+    /// <summary>How much strength a spot gains per second while it is pressed, so a full one takes a fifth of a second.</summary>
+    private const float GlowRiseRate = 5f;
+
+    /// <summary>How much strength a spot loses per second once it is let go, so a full one lingers 0.8 seconds.</summary>
+    private const float GlowFadeRate = 1.25f;
+
+    /// <summary>How far a press may move in one tick and still carry its lit spot along.</summary>
+    private const float SpotFollowReach = 3f;
+
     /// <summary>The ward's dome shader, one material per camp.</summary>
     private const string WardShaderPath = "res://Assets/Shaders/Landmarks/CampWard.gdshader";
 
@@ -95,10 +107,10 @@
     private readonly List<Node3D> _camps = [];
     private readonly List<Ward> _wards = [];
     /// <summary>
-    /// Four slots, matching the four-entry hits array each glow material starts with. Press fills
-    /// at most this many.
+    /// What presses on one ward this tick, shared by all wards in turn. Press fills at most this
+    /// many. The dome is shown the ward's own spots, which ease towards these.
     /// </summary>
-    private readonly Vector4[] _hitsArray = new Vector4[4];
+    private readonly Vector4[] _hitsArray = new Vector4[GlowSpots];
 
     public int CampCount => _camps.Count;
 
@@ -200,7 +212,7 @@
                 var hits = new ShaderMaterial { Shader = shader };
                 hits.SetShaderParameter("ward_colour", TeamColors.Of(camp.Team));
                 // Four zero vectors, so the dome starts with no spot lit and no agitation.
-                hits.SetShaderParameter(ParamHits, new Vector4[4]);
+                hits.SetShaderParameter(ParamHits, new Vector4[GlowSpots]);
                 // Radius 16, the same as the walls. Height is the full sphere's, twice the radius.
                 var domeMesh = new SphereMesh { Radius = 16f, Height = 32f, IsHemisphere = true, RadialSegments = 64, Rings = 24 };
                 var shell = new MeshInstance3D { Name = "WardGlow", Mesh = domeMesh, MaterialOverride = hits,
@@ -356,11 +368,17 @@
             // Layer 0 puts the wall on no layer, so the local player passes. This runs every tick
             // whether or not a camera is near, and writes only when the layer changes.
             if (ward.PlayerWall.CollisionLayer != wallLayer) ward.PlayerWall.CollisionLayer = wallLayer;
+            bool near = false;
             if (ward.Glow != null && ward.Shell != null && eye.HasValue)
             {
                 float dx = eye.Value.X - ward.Site.Centre.X, dz = eye.Value.Z - ward.Site.Centre.Z;
-                if (dx * dx + dz * dz <= seenFrom * seenFrom) seen = true;
-            }
+                near = dx * dx + dz * dz <= seenFrom * seenFrom;
+            }
+            // A ward the camera leaves forgets its spots. They are not eased while it is away, so
+            // they would otherwise still be lit when it comes back.
+            if (ward.Near && !near) System.Array.Clear(ward.Spots);
+            ward.Near = near;
+            seen |= near;
         }
         // With no camera, or with no ward that has a glow (as in a headless build), nothing below
         // runs.
@@ -371,15 +389,9 @@
         Span<Vector4> hits = _hitsArray;
         foreach (Ward ward in _wards)
         {
-            if (ward.Glow == null || ward.Shell == null) continue;
-            if (eye.HasValue)
-            {
-                Vector3 g = eye.Value;
-                float gdx = g.X - ward.Site.Centre.X, gdz = g.Z - ward.Site.Centre.Z;
-                if (gdx * gdx + gdz * gdz > seenFrom * seenFrom) continue;
-            }
-            // One four-slot buffer serves every ward in turn, so it is cleared before each.
-            hits.Clear();
+            if (!ward.Near || ward.Glow == null) continue;
+            // One buffer serves every ward in turn. Only the slots counted here are read, so what
+            // an earlier ward left in the others does no harm.
             int hitCount = 0;
             foreach (var (peer, body) in session.Bodies)
             {
@@ -396,11 +408,10 @@
                         hitCount = Press(ward.Site, vehicle.GlobalPosition + Vector3.Up, VehicleGlowReach, hits, hitCount);
             // An animal at the wall lights its own bit of it too, with a smaller reach.
             foreach (Vector3 mob in _mobs) hitCount = Press(ward.Site, mob + Vector3.Up * 0.8f, MobGlowReach, hits, hitCount);
-            // The ward's agitation is the strongest spot it is being pressed at.
-            float agitation = 0f;
-            // Empty slots are zero, so a ward nobody presses gets an agitation of 0.
-            for (int i = 0; i < hits.Length; i++) agitation = Mathf.Max(agitation, hits[i].W);
-            ward.Glow.SetShaderParameter(ParamHits, _hitsArray);
+            // The ward's agitation is its brightest spot, so it eases along with them. Dark spots
+            // have no strength, so a ward left alone settles at an agitation of 0.
+            float agitation = Settle(ward.Spots, hits[..hitCount], (float)delta);
+            ward.Glow.SetShaderParameter(ParamHits, ward.Spots);
             ward.Glow.SetShaderParameter(ParamTimeS, _clock);
             ward.Glow.SetShaderParameter(ParamAgitation, agitation);
         }
@@ -456,6 +467,77 @@
         for (int i = 1; i < hits.Length; i++) if (hits[i].W < hits[weakest].W) weakest = i;
         if (hits[weakest].W < strength) hits[weakest] = hit;
         return count;
+    }
+
+    /// <summary>Eases a ward's spots towards this tick's presses and returns the strength of the brightest. A lit spot
+    /// follows the press closest to it, one without a press fades where it is, and a new press lights a dark spot.</summary>
+    private static float Settle(Vector4[] spots, ReadOnlySpan<Vector4> presses, float delta)
+    {
+        Span<bool> held = stackalloc bool[GlowSpots];
+        Span<bool> met = stackalloc bool[GlowSpots];
+
+        // The closest pair is matched first, then the next closest, so a newcomer does not take
+        // the spot of an intruder already standing beside it.
+        while (ClosestPair(spots, held, presses, met, out int spot, out int press))
+        {
+            spots[spot] = Eased(presses[press], spots[spot].W, delta);
+            held[spot] = true;
+            met[press] = true;
+        }
+
+        // This comes before the new presses, so a spot that goes dark now can be lit again now.
+        for (int s = 0; s < spots.Length; s++)
+            if (!held[s]) spots[s].W = Mathf.MoveToward(spots[s].W, 0f, GlowFadeRate * delta);
+
+        for (int p = 0; p < presses.Length; p++)
+        {
+            if (met[p]) continue;
+            // With every spot still lit, the press waits for one to fade out. Taking over a fading
+            // spot would cut it off, and two presses taking turns would keep each other dark.
+            int dark = System.Array.FindIndex(spots, static s => s.W <= 0f);
+            if (dark < 0) break;
+            spots[dark] = Eased(presses[p], 0f, delta);
+        }
+
+        float brightest = 0f;
+        foreach (Vector4 lit in spots) brightest = Mathf.Max(brightest, lit.W);
+        return brightest;
+    }
+
+    /// <summary>Finds the lit spot and the press that are closest together among those not yet matched. False when no
+    /// two are within <see cref="SpotFollowReach"/> of each other.</summary>
+    private static bool ClosestPair(Vector4[] spots, ReadOnlySpan<bool> held, ReadOnlySpan<Vector4> presses, ReadOnlySpan<bool> met,
+        out int spot, out int press)
+    {
+        spot = -1;
+        press = -1;
+        float nearest = SpotFollowReach * SpotFollowReach;
+        for (int s = 0; s < spots.Length; s++)
+        {
+            if (held[s] || spots[s].W <= 0f) continue;
+            for (int p = 0; p < presses.Length; p++)
+            {
+                if (met[p]) continue;
+                Vector4 apart = spots[s] - presses[p];
+                // W is the strength, which has no part in the distance.
+                apart.W = 0f;
+                float distance = apart.LengthSquared();
+                if (distance >= nearest) continue;
+                nearest = distance;
+                spot = s;
+                press = p;
+            }
+        }
+        return spot >= 0;
+    }
+
+    /// <summary>A spot at the press's place, its strength moved one tick from <paramref name="from"/> towards the
+    /// press's own.</summary>
+    private static Vector4 Eased(Vector4 press, float from, float delta)
+    {
+        float rate = press.W > from ? GlowRiseRate : GlowFadeRate;
+        press.W = Mathf.MoveToward(from, press.W, rate * delta);
+        return press;
     }
 
     #region rune stone model
@@ -702,5 +784,9 @@
         public required StaticBody3D PlayerWall;
         public ShaderMaterial? Glow;
         public MeshInstance3D? Shell;
+        /// <summary>Whether the camera was near enough on the last tick for the glow to be kept current.</summary>
+        public bool Near;
+        /// <summary>The spots the dome shows, kept from tick to tick: a place on the rim, with its strength in W.</summary>
+        public readonly Vector4[] Spots = new Vector4[GlowSpots];
     }
 }
